The example world stocks two inventories, the chest and the player's starting kit, with two nearly identical loops. Each loop splits "prefab/count" strings, clones the prefab's item data and adds the clone. The chest loop also repeats the cloning that `Give` already does. Both inventories should be stocked one way, with the same contents, counts and order as today.

`Build` fills two inventories near its end. The chest loop splits each entry such as "Resin/12" on '/', looks up the prefab in ObjectDB, clones its `m_itemData`, sets `m_stack` from `int.Parse(parts[1])` and adds the clone to `Chest.GetInventory()`. The player loop splits entries the same way, defaults the count to 1 when there is no '/', and hands the result to `Give`. `Give` repeats the same clone, set-stack and AddItem sequence as the chest loop, only hardwired to the player's inventory. So the clone logic exists twice, and the entry parsing exists twice with slightly different rules.

I want one private helper that clones a prefab's item data into a given inventory with a given stack and returns that ItemData. I also want a second helper that takes "prefab" or "prefab/count" entries and feeds them to the first. `Give` becomes a one-line call to the clone helper with the player's inventory, so its public signature, its default stack of 1 and its return value stay as they are. `World.Give("Stone", 50)` and `World.Give("ShieldWood")` in the tests keep working. I take `Inventory` as the parameter type, which is probably what `GetInventory()` returns on both `Container` and `Player`. That still has to compile against the game assemblies. I considered having the chest simply call `Give`, but `Give` targets the player, and widening its public signature would touch callers for no gain.

The combined parsing uses the player loop's rule: a missing count means 1. For the chest nothing changes, because every chest entry carries an explicit count. "Resin/12" gives a stack of 12 under both the old and new lines, and "DeerHide/8" gives 8. For the player, "TrophyBoar" still gives 1 and "ArrowWood/50" still gives 50. The entries keep their order, so the first item in the player's list is still AxeFlint. The first `EquipItem` call depends on that, because it equips `GetAllItems()[0]`. The chest entries are also added in the same order, Resin, Flint, Wood, DeerHide.

The comments that explained the entry format and the one-item default were inside the two loops. They move into the doc comment of the parsing helper so they remain true. The comment on `Give` about overriding the stack size and returning the added ItemData moves to the clone helper, since that is where the behaviour now lives. A test that opens the chest already expects the four stacks, and the player tests rely on the starting kit. Both should pass unchanged, and together they pin down that the contents and stack sizes are identical.

Because `Give` now reads `Player` only to pass its inventory on, it still throws before `Build` runs, just as it does today. The exception now comes from the null `Player` field, which is read before ObjectDB, whereas today ObjectDB is read first.

@@ -106,15 +106,35 @@
         ObjectDB.instance.m_recipes.Add(recipe);
     }
 
+    /// <summary>
+    /// Adds a Clone of the prefab's item data to the inventory. The stack argument overrides the
+    /// stack size, and the same ItemData added to the inventory is returned to the caller.
+    /// </summary>
+    private static ItemDrop.ItemData Add(Inventory inventory, string prefab, int stack)
+    {
+        ItemDrop.ItemData item = ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.Clone();
+        item.m_stack = stack;
+        inventory.AddItem(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Each entry is "prefab/stack", so "Resin/12" adds 12 resin. An entry without a count adds a
+    /// stack of 1: "TrophyBoar" gives 1 and "ArrowWood/50" gives 50. Entries are added in order.
+    /// </summary>
+    private static void Fill(Inventory inventory, params string[] contents)
+    {
+        foreach (string content in contents)
+        {
+            string[] parts = content.Split('/');
+            Add(inventory, parts[0], parts.Length > 1 ? int.Parse(parts[1]) : 1);
+        }
+    }
+
     // Puts one item of the prefab into the player's inventory, as a loaded save does.
     public static ItemDrop.ItemData Give(string prefab, int stack = 1)
     {
-        // The stack argument overrides the stack size, and the same ItemData added to the
-        // inventory is returned to the caller.
-        ItemDrop.ItemData item = ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData.Clone();
-        item.m_stack = stack;
-        Player.GetInventory().AddItem(item);
-        return item;
+        return Add(Player.GetInventory(), prefab, stack);
     }
 
     public static void Build()
@@ -222,29 +242,15 @@
         Recipe("Hoe", null, 1, "Wood", 5, "Stone", 2);
 
         Chest = new GameObject("Chest", typeof(Container)).GetComponent<Container>();
-        // Each entry is "prefab/stack", so "Resin/12" puts 12 resin in the chest. Each item is a
-        // Clone of the prefab's item data.
-        foreach (var content in new[] { "Resin/12", "Flint/6", "Wood/25", "DeerHide/8" })
-        {
-            string[] parts = content.Split('/');
-            ItemDrop.ItemData item = ObjectDB.instance.GetItemPrefab(parts[0]).GetComponent<ItemDrop>().m_itemData.Clone();
-            item.m_stack = int.Parse(parts[1]);
-            Chest.GetInventory().AddItem(item);
-        }
+        Fill(Chest.GetInventory(), "Resin/12", "Flint/6", "Wood/25", "DeerHide/8");
 
         Player = new GameObject("Player", typeof(Player), typeof(PlayerController)).GetComponent<Player>();
         // The controller is linked to the player, and the player is set as the local player.
         Player.GetComponent<PlayerController>().m_character = Player;
         Player.m_localPlayer = Player;
-        foreach (var start in new[] { "AxeFlint", "Club", "SledgeStagbreaker", "Hammer", "Hoe", "Cultivator", "Bow", "ShieldWood",
+        Fill(Player.GetInventory(), "AxeFlint", "Club", "SledgeStagbreaker", "Hammer", "Hoe", "Cultivator", "Bow", "ShieldWood",
             "ArrowWood/50", "ArrowFire/20", "CookedMeat/5", "Raspberry/10", "Honey/5", "MeadHealthMinor/3", "MeadStaminaMinor/2",
-            "Pukeberries/4", "Wood/30", "Stone/20", "Coins/50", "TrophyDeer/2", "TrophyBoar" })
-        {
-            string[] parts = start.Split('/');
-            // An entry without a count adds a stack of 1. For example, "TrophyBoar" gives 1 and
-            // "ArrowWood/50" gives 50.
-            Give(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : 1);
-        }
+            "Pukeberries/4", "Wood/30", "Stone/20", "Coins/50", "TrophyDeer/2", "TrophyBoar");
         // Equips whichever item comes first in the inventory's item list, then the wood arrows,
         // found by their name key.
         Player.EquipItem(Player.GetInventory().GetAllItems()[0]);
